The activities list report can only be narrowed by naming the activities to keep. Someone who wants everything except one or two activities has to select all the others, and time entries with no activity drop out unless 0 is in the list too. Let the filter optionally treat the chosen activities as the ones to leave out. Entries without an activity should stay in that mode unless 0 is chosen, and choosing nothing should leave out nothing. Keeping the chosen activities remains the default, resetting the filters returns to it, and previously serialized filter state should still load.

BuildFilters has one way to use the ID set. When ActivitiesFilter is not null, it ands in a test that the list contains the row's ActivityID, with a missing ID compared as 0. That is a pure keep list. The opposite question, everything but these few, can only be asked by passing the complement. That complement has to be worked out by whoever fills the list, goes out of date as soon as a new activity is created, and silently loses rows with no activity unless somebody remembers to put 0 in it.

A concrete case makes the gap plain. Take three rows whose ActivityID values are 3, 7 and null, and a list holding 3 and 5. Today only the row with 3 passes, because 7 is not in the list and null becomes 0, which is not in it either. With the new ExcludeActivities property left at false the result is the same. With it set to true, the row with 3 is rejected and the rows with 7 and null are kept. If the list is 0 and 3 instead, exclusion keeps only the row with 7, so 0 remains the way to refer to rows without an activity.

I want a boolean beside the existing list rather than a second list of excluded IDs. Two lists would need rules for an ID that appears in both and for what HasFilters means when only one is filled. A flag keeps a single set of IDs and only changes how it is read. It also leaves ActivitiesFilter with its current type and meaning by default, which matters because the data view model assigns it directly and passes it on as the ACTIVITIES report parameter.

In the predicate I choose the branch outside the lambda and give each branch its own And call. Folding the flag into one expression, for instance by comparing it with the result of Contains, would be shorter, but the expression is probably translated by a query provider, and a plain negated Contains is the safer shape for that. Keeping the HasValue test inside the negated form matters too: the comparison is always against a real number, so a missing ActivityID does not depend on how a database treats NOT IN with null.

Empty lists need a deliberate answer. At present a non-null empty list rejects every row, since nothing is contained in it, and I leave that alone in the default mode. Under exclusion the same empty list rejects nothing, which is what leaving out no activities should mean. HasFilters is documented as true only for a list with at least one ID, and that still fits: the flag without any IDs leaves out nothing, so it should not count as a filter. I only extend the comment to say so.

The class is marked Serializable, so the new state deserves some care. An auto-property would add a compiler-named backing field, and a formatter reading older serialized state could fail because that member is absent. I therefore use an explicit field marked OptionalField, whose namespace, System.Runtime.Serialization, the file already uses for SerializationInfo. Older state then loads with the flag at false, which is the keep behaviour it was saved under. The property carries ReportFilterProperty like its neighbours, so whatever collects those properties probably picks it up too; how that code handles a boolean still has to be checked.

ResetFilters has to clear the flag along with the list. Otherwise a user could reset, pick a single activity, and get every row except that one. The data view model already calls ResetFilters, so it gets this without any change of its own. Nothing sets the flag yet, and the ACTIVITIES parameter will still carry the bare IDs, so a report that prints them probably needs wording for the exclusion case once a screen offers it. That is separate work.

Tests should pin the predicate for IDs 3, 7 and null against the list 3 and 5 in both modes, then against 0 and 3 under exclusion. They should also cover a null list, which keeps everything in either mode, and an empty list, which rejects all rows by default and none under exclusion. One more should set the flag, call ResetFilters and expect false, and another should confirm that HasFilters stays false when only the flag is set.

@@ -1,6 +1,7 @@
 /*
- * Holds the activities list filter state, an activity type and an optional set of activity IDs,
- * and turns the ID set into a LINQ predicate. The companion data view class implements
+ * Holds the activities list filter state, an activity type and an optional set of activity IDs
+ * with a choice of keeping or leaving out the listed IDs, and turns the ID set into a LINQ
+ * predicate. The companion data view class implements
  * ISerializable with empty members, so it writes and reads no state of its own.
  */
 using System;
@@ -23,12 +24,16 @@
         public override void ResetFilters()
         {
             ActivitiesFilter = null;
+            ExcludeActivities = false;
             ActivityType = ActivityType.All;
         }
 
         /// <summary>
-        /// A null ActivitiesFilter keeps every row. A model without an ActivityID is compared as 0,
-        /// so it passes only if the list contains 0. A non-null empty list rejects every row.
+        /// A null ActivitiesFilter keeps every row. By default only rows whose ActivityID is in the
+        /// list are kept, and a non-null empty list rejects every row. With ExcludeActivities set,
+        /// rows whose ActivityID is in the list are rejected and the rest are kept, so an empty
+        /// list keeps every row. A model without an ActivityID is compared as 0 in both cases: it
+        /// is kept by default, and rejected with ExcludeActivities, only if the list contains 0.
         /// </summary>
         protected override Expression<Func<RFActivityLogBaseDataModel, bool>> BuildFilters()
         {
@@ -36,7 +41,14 @@
 
             if (ActivitiesFilter != null)
             {
-                pred = pred.And(t => ActivitiesFilter.Contains(t.ActivityID.HasValue ? t.ActivityID.Value : 0));
+                if (ExcludeActivities)
+                {
+                    pred = pred.And(t => !ActivitiesFilter.Contains(t.ActivityID.HasValue ? t.ActivityID.Value : 0));
+                }
+                else
+                {
+                    pred = pred.And(t => ActivitiesFilter.Contains(t.ActivityID.HasValue ? t.ActivityID.Value : 0));
+                }
             }
 
             return pred;
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// True only for a non-null list holding at least one ID, so an empty list counts as no
-        /// filter here.
+        /// filter here. ExcludeActivities does not count on its own, since without IDs it leaves
+        /// out nothing.
         /// </summary>
         public override bool HasFilters
         {
@@ -60,6 +73,21 @@
 
         [ReportFilterProperty]
         public IEnumerable<int> ActivitiesFilter { get; set; }
+
+        /// <summary>
+        /// False keeps only the activities in ActivitiesFilter, true leaves them out and keeps the
+        /// rest. Has no effect while ActivitiesFilter is null.
+        /// </summary>
+        [ReportFilterProperty]
+        public bool ExcludeActivities
+        {
+            get { return _excludeActivities; }
+            set { _excludeActivities = value; }
+        }
+
+        // Optional, so that filter state serialized without this field still loads, as false.
+        [OptionalField]
+        private bool _excludeActivities;
         #endregion
     }
 
